Pressing the cancel button on the repository comparison dialog freezes it. While the outside thread is alive, the call blocks for a full three seconds even if the work ends sooner, and the "Stopping operation..." text is never announced to the view.

Cancelling should return at once and keep the dialog responsive. It should show that it is stopping and how many seconds it may still wait, and close as soon as the thread has ended, or after three seconds at most. Pressing cancel again must not prolong the wait. With no live thread, it should still close on the next tick. CancelClicked must keep reporting the stop.

Cancel currently does three things: it sets m_bAbort, writes "Stopping operation..." into currentMessage, and, if m_runningThread is alive, calls Thread.Sleep(3000). The dialog is driven by dispatcherTimer, so Cancel almost certainly runs on the same dispatcher thread that paints the window and delivers the ticks. For those three seconds nothing can be redrawn, no tick can arrive, and the window looks hung at the very moment the user asked for something.

The text has its own problem. It goes to the field and not through the RollingMessage property, and I see no notification raised in Cancel, so a bound view has no reason to read it again. Even if it did, the thread is asleep, and the first tick afterwards sets RollingMessage to report.Message before closing. In practice the user never sees the stopping text.

The sleep is also blind. It checks IsAlive once and then waits the full time whatever happens. If the worker notices the stop after 200 ms, the user still sits through the remaining 2800 ms. If the worker needs the dispatcher to finish, which I can only call possible, the sleep even stands in its way.

The intent behind the sleep is sound, though: give the outside thread a short period to wind down before the dialog disappears and the caller carries on. I want to keep that period and its length, and only stop spending it inside a blocking call. The dialog already has a timer that ticks, so the wait can be spread over ticks.

So Cancel becomes a request. It sets the flag, starts a Stopwatch, announces the stopping text through RollingMessage and returns. The decision to close moves into the tick, where it is taken afresh each time: as long as the worker is alive and the three seconds are not used up, the dialog stays open; otherwise it closes.

I considered Thread.Join(3000) in place of the sleep, since it would return early when the worker ends. It would cure the blind waiting but still hold up the calling thread, and the message would still not be painted. Waiting on a background thread and posting back would work, but it adds a second thread and a race with the tick for something the existing timer can do on its own.

The tick then has two quite different jobs, so I split it. After the callback has filled the report, a set m_bAbort leads to ContinueStopping and anything else to ShowProgress, which holds the ordinary handling. The status test no longer needs its !m_bAbort half, because that method is only reached when no stop was asked for. The three closing statements are needed by both routes, so they go into CloseUnfinished, still setting the isComplete field directly and so still raising no IsComplete notification.

I base the wait on the thread alone and not on the report. It is tempting to close as soon as the report shows a failing status during a stop, but the thread may still be finishing its cleanup, and today's sleep does not look at the report either. Once the work is really done the thread ends shortly after, and the next tick sees that. The callback is still called on every tick, so the message shown at closing is the latest one.

Take a worker that ends 1500 ms after the user cancels. Under the present lines Cancel returns after 3000 ms and the following tick closes the dialog. With the new code Cancel returns immediately with the text "Stopping operation... (waiting up to 3 s)". A tick at 1200 ms has 1800 ms left, and (1800 + 999) / 1000 gives 2, so the text says 2 s. The first tick after 1500 ms finds the thread dead, sets RollingMessage to report.Message and closes.

Now take a worker that ignores the stop. Today the dialog closes on the first tick after the sleep, with the thread still running. In the new code a tick at 2900 ms shows 1 s, and the first tick at or beyond 3000 ms finds no time left and closes. The outcome for the caller is the same: the dialog does not wait for ever, and an obstinate thread is left to whoever started it.

When the thread is null or already finished there is nothing to wait for. Cancel then shows the plain "Stopping operation..." without a countdown, and the next tick closes, just as now. Because the dialog now reacts to input during the wait, a second press becomes possible, so Cancel returns early if m_bAbort is already set. The Stopwatch is therefore started only once and impatient clicking cannot stretch the period.

CancelClicked keeps its meaning and is true from the moment Cancel is called. One of the forms that open this dialog tests it to decide whether the user has stopped the operation. If that test runs on the worker, which is probable but still has to be checked, the flag crosses threads, so I mark m_bAbort volatile. That costs nothing and lets a polling loop see the stop promptly, which is what makes an early close likely.

One consequence deserves a check elsewhere: any code that calls Cancel and assumes the three seconds have passed when it returns would now go on sooner. The closing of the dialog is the better signal, and it still comes only after the thread has ended or the period is over. The comments that describe the immediate close on the next tick also need rewording, including the opening summary.

A test should start a thread held by an event, call Cancel, and check that it returns promptly, that CancelClicked is true and that RollingMessage starts with "Stopping operation...". A tick at that point must leave IsComplete false; after the event is set and the thread joined, the next tick must make it true and show the message of the report. A second case with a null thread should close on the first tick, and a third should call Cancel twice and confirm that the limit still counts from the first call.

@@ -3,10 +3,14 @@
  * work, it polls a status callback on each timer tick. The caller passes in the running thread and
  * a callback that fills a Progress object, and Execute only starts the timer. In auto-update mode
  * the bar creeps up by one per successful tick, to at most 95; otherwise it follows Completed over
- * Total. The dialog closes when Completed equals Total, on a non-success status, or on the first
- * tick after Cancel has set the abort flag, which callers read through CancelClicked.
+ * Total. The dialog closes when Completed equals Total or on a non-success status.
+ * Cancel does not block: it sets the abort flag, which callers read through CancelClicked, and
+ * leaves the rest to the ticks. They keep the dialog open with a stopping message while the running
+ * thread is alive, for at most three seconds, and then close it. Without a live thread the first
+ * tick after Cancel closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RepositoryManager.Utilities;
 using Interfaces.Applications.Objects;
@@ -18,13 +22,34 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest time in milliseconds that the dialog stays open after Cancel for the outside
+        /// thread to end.
+        /// </summary>
+        private const int STOP_WAIT_MS = 3000;
+        /// <summary>
+        /// Shown from Cancel until the dialog closes.
+        /// </summary>
+        private const string STOPPING_MESSAGE = "Stopping operation...";
+
         private string title = String.Empty;
         private string m_generalMessage = String.Empty;
         private string currentMessage;
         private int m_current;
         private bool isComplete;
-        private Boolean m_bAbort;
+        /// <summary>
+        /// Set once by Cancel. Volatile because the outside thread may read it through
+        /// CancelClicked.
+        /// </summary>
+        private volatile Boolean m_bAbort;
+        /// <summary>
+        /// Runs from the first call of Cancel and measures how long the stop has taken so far.
+        /// </summary>
+        private readonly Stopwatch m_stopTimer = new Stopwatch();
         private Boolean m_autoupdate;
+        /// <summary>
+        /// The thread that does the work; may be null. Only looked at while stopping.
+        /// </summary>
         private Thread m_runningThread;
         /// <summary>
         /// Called once per tick to fetch the current progress of the outside work.
@@ -100,17 +125,18 @@
 
         public override void Cancel()
         {
-            // The flag alone ends the dialog: the next tick takes the non-success branch and
-            // closes it.
+            // The dialog stays usable while it stops, so the button can be pressed again. That must
+            // not start the wait anew.
+            if (m_bAbort)
+            {
+                return;
+            }
+
+            // Only the request is made here. The following ticks wait for the outside thread and
+            // close the dialog.
             m_bAbort = true;
-            currentMessage = "Stopping operation...";
-
-            if (m_runningThread != null && m_runningThread.IsAlive)
-            {
-                // While the outside thread is alive, the calling thread is blocked for three
-                // seconds before Cancel returns.
-                Thread.Sleep(3000);
-            }
+            m_stopTimer.Start();
+            RollingMessage = GetStoppingMessage();
         }
 		
         /// <summary>
@@ -119,6 +145,8 @@
         /// </summary>
         public Boolean CancelClicked
         {
+            // Already true while the dialog waits for the outside thread, so the work can look here
+            // to learn that it should end.
             get { return m_bAbort; }
         }
         public override void Execute()
@@ -141,11 +169,28 @@
         {
             Progress report = null;
             // The report starts as null and is passed by ref, so the callback must assign it
-            // before the next line reads Message.
+            // before the methods below read Message.
             m_callbackFunction(ref report);
+
+            if (m_bAbort)
+            {
+                ContinueStopping(report);
+            }
+            else
+            {
+                ShowProgress(report);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tick while nobody has asked to stop: moves the bar and closes the dialog when
+        /// the work is complete or has failed.
+        /// </summary>
+        private void ShowProgress(Progress report)
+        {
             RollingMessage = report.Message;
 
-            if (report.Status == eStatus.SUCCESS && !m_bAbort)
+            if (report.Status == eStatus.SUCCESS)
             {
                 if (m_autoupdate)
                 {
@@ -178,12 +223,65 @@
             }
             else
             {
-                // The field is set directly, so no IsComplete notification is raised; this path
-                // covers both a failing status and a user stop.
-                isComplete = true;
-                dispatcherTimer.Stop();
-                base.OnRequestClose();
-            }
+                CloseUnfinished();
+            }
+        }
+
+        /// <summary>
+        /// Handles a tick after Cancel: either goes on waiting for the outside thread, or shows the
+        /// message of the latest report and closes the dialog.
+        /// </summary>
+        private void ContinueStopping(Progress report)
+        {
+            if (IsWorkerAlive() && GetStopTimeLeft() > 0)
+            {
+                // ProgressValue is left alone, so the bar rests where it was when the user
+                // stopped the operation.
+                RollingMessage = GetStoppingMessage();
+                return;
+            }
+
+            RollingMessage = report.Message;
+            CloseUnfinished();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a failing status or a user stop.
+        /// </summary>
+        private void CloseUnfinished()
+        {
+            // The field is set directly, so no IsComplete notification is raised.
+            isComplete = true;
+            dispatcherTimer.Stop();
+            base.OnRequestClose();
+        }
+
+        private bool IsWorkerAlive()
+        {
+            return m_runningThread != null && m_runningThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Milliseconds that the dialog may still wait for the outside thread, never below 0.
+        /// </summary>
+        private long GetStopTimeLeft()
+        {
+            return Math.Max(0L, STOP_WAIT_MS - m_stopTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The stopping text, with the seconds left as long as there is a thread to wait for.
+        /// </summary>
+        private string GetStoppingMessage()
+        {
+            if (!IsWorkerAlive())
+            {
+                return STOPPING_MESSAGE;
+            }
+
+            // Rounded up, e.g. 1800 ms left shows as 2 s.
+            long secondsLeft = (GetStopTimeLeft() + 999) / 1000;
+            return String.Format("{0} (waiting up to {1} s)", STOPPING_MESSAGE, secondsLeft);
         }
         #endregion
         #region IReportViewModel implementation
